A silent sign-in that produces no user answers null, whatever the cause. The account may belong to a provider this build doesn't have, its provider may no longer hand it back, the user may have signed out, or no account may exist yet. Each calls for a different message on the sign-in surface, and today that surface can't tell them apart.

Let callers learn how a silent sign-in ended, plus the user, the account it was pinned to and the provider concerned, including one named only by the pre-registry record. The existing silent sign-in call must keep its current answers.

TrySignInSilentAsync returns an AppUser or null, and null carries too much. I count four different endings that all arrive as the same value: the active account's provider can't be found among the configured ones, the provider is asked for the pinned account and gives nothing back, the registry holds accounts but none is active, and the last fall-through where nothing was carried over from the single-account era. The method knows exactly which of these it is at the moment it returns, and then throws that knowledge away.

This matters because the right next step differs. If the provider isn't configured in this build, asking the owner to sign in to it again is useless, since that sign-in can't succeed here. If the provider no longer hands the account back, an interactive sign-in is precisely the cure, and the surface should name the account. If the user signed everything out, the empty-state surface that the comment mentions is right. If there has never been an account, a first-run welcome fits better. A caller could try to work this out from the registry afterwards, but it would be repeating the router's own branching and could drift from it.

Take an active account whose provider is not configured. The present lines reach the failed Find and return null. Under the new lines the same path gives an outcome of ProviderNotConfigured, a null User, the account itself and account.Provider. Now take an active account whose provider is configured but answers null for account.Id. The present lines return null again, indistinguishable from the first case. The new lines give SignInRequired with the same account and its provider, so the two can finally be told apart.

I want the answer to travel with the call and not sit on the router as a "last outcome" property. The router already has one piece of mutable state here, _active, which the method clears on entry. A second field describing the latest attempt would go stale as soon as another operation changed the account, and every such operation would then have to remember to reset it. A returned value belongs to one attempt and needs no upkeep.

Throwing for the unsuccessful endings is the other candidate, and I reject it. None of them is exceptional: a cold start with nobody signed in is ordinary. It would also force the null-returning method to translate exceptions back into null, which risks swallowing a genuine provider failure. As it stands, an exception from target.TrySignInSilentAsync simply propagates, and so does cancellation; I leave both alone, so the outcome describes only attempts that run to completion.

So the body moves under a new SignInSilentAsync that returns a SilentSignInResult, and TrySignInSilentAsync becomes a thin call that hands back its User. That keeps one copy of the routing. The signature and default token stay the same, and User is set only where built is returned today, so existing callers see the same user or the same null. The clearing of _active still happens before any await, because the wrapper runs straight into the new method.

The result carries four things. Outcome says how it ended. User is the restored user. Account is the row the attempt was pinned to, taken from the active account at the start of the attempt. Provider is the one the outcome concerns. I include Provider separately from Account because of the empty-registry case: there is no row, yet preferred may hold the provider named by the pre-registry record. That is a useful hint for which sign-in to offer first, and it is otherwise dropped on the floor when the fallback fails.

That hint needs a caveat in its documentation. The legacy record can name a provider this build doesn't have, so a NoAccount result may carry a provider that can't be used. I pass on what the record says and don't filter it, because the surface can compare it with the available providers, and hiding it would bring back a silent gap of the kind I'm removing.

Account deserves a similar note. On the pinned success path, Register runs after the row was read, and it probably refreshes that row, so the Account in a SignedIn result is the row as it stood when the attempt began. On the fallback success there was no active row, so Account is null there even though the user is now registered. I document it as the account the attempt was pinned to, which is true in both cases, instead of promising the current registry state.

For the enum I put NoAccount first, so that a default value never claims that somebody is signed in. SignedOut covers only the branch where _registry.All.Count is above zero with no active account. NoAccount covers the fall-through at the end, whether a provider was asked and held nothing or there was nothing suitable to ask. I don't split that last one further, because the owner's next step is the same: sign in for the first time.

The constructor doesn't change, so the dependency injection code that builds the router from the provider services, the accounts registry and the legacy state path keeps working as it is. Code that holds the router through its service interface will probably need that interface to offer the richer call as well; that is a separate decision and still has to be checked against its other implementers.

A test should pin each ending by its outcome: an unconfigured provider, a configured provider answering null, accounts with none active, and an empty registry with and without a legacy record. For the first two it should check Account and Provider, and for the last that Provider is the recorded one or null. On success, both the pinned path and the fallback should give SignedIn with the built user. Alongside each, TrySignInSilentAsync in the same setup should still return that user or null, and the legacy file should still be forgotten only after a successful fallback.

@@ -1,6 +1,52 @@
 using TeldaRex.Application.Identity;
 
 namespace TeldaRex.Infrastructure.Identity;
+
+/// <summary>
+/// How a silent sign-in ended. Only <see cref="SignedIn"/> leaves a provider active.
+/// </summary>
+public enum SilentSignInOutcome
+{
+    /// <summary>
+    /// The registry is empty and no account could be carried over from before it.
+    /// </summary>
+    NoAccount,
+
+    /// <summary>
+    /// Accounts are known but none is active: the user signed out.
+    /// </summary>
+    SignedOut,
+
+    /// <summary>
+    /// The active account's provider isn't configured in this build, so it was never asked.
+    /// </summary>
+    ProviderNotConfigured,
+
+    /// <summary>
+    /// The active account's provider no longer hands it back; its owner has to sign in again.
+    /// </summary>
+    SignInRequired,
+
+    /// <summary>
+    /// The user is signed in and the owning provider is active.
+    /// </summary>
+    SignedIn,
+}
+
+/// <summary>
+/// The outcome of a silent sign-in, with what a sign-in surface needs to act on it.
+/// </summary>
+/// <param name="Outcome">How the attempt ended.</param>
+/// <param name="User">The signed-in user; null for every outcome but SignedIn.</param>
+/// <param name="Account">The account the attempt was pinned to, as it stood when the attempt
+/// began; null when no account was active.</param>
+/// <param name="Provider">The provider the outcome concerns. With NoAccount it is the one the
+/// legacy state file names, if any, which this build may not have configured.</param>
+public sealed record SilentSignInResult(
+    SilentSignInOutcome Outcome,
+    AppUser? User = null,
+    KnownAccount? Account = null,
+    CloudProvider? Provider = null);
 
 /// <summary>
 /// One-account cloud-identity router. Every operation targets the provider owning the
@@ -44,7 +90,15 @@
     /// after an upgrade from the single-account era) to the provider the legacy state file
     /// names. Success registers the account and promotes it active.
     /// </summary>
-    public async Task<AppUser?> TrySignInSilentAsync(CancellationToken ct = default)
+    public async Task<AppUser?> TrySignInSilentAsync(CancellationToken ct = default) =>
+        (await SignInSilentAsync(ct)).User;
+
+    /// <summary>
+    /// The same cold start as <see cref="TrySignInSilentAsync"/>, but it also says how the attempt
+    /// ended, so a sign-in surface can tell a missing provider from an account that needs its
+    /// owner, a signed-out user or a first run. Provider failures still surface as exceptions.
+    /// </summary>
+    public async Task<SilentSignInResult> SignInSilentAsync(CancellationToken ct = default)
     {
         // Cleared first so every early return leaves no provider active and token calls answer
         // null.
@@ -56,7 +110,10 @@
             // the router never invokes a provider that isn't configured.
             if (Find(account.Provider) is not { } target)
             {
-                return null;
+                return new(
+                    SilentSignInOutcome.ProviderNotConfigured,
+                    Account: account,
+                    Provider: account.Provider);
             }
 
             // Pinned to the row's own account id, so a silent sign-in can never resolve to a
@@ -64,12 +121,15 @@
             // the row signed-out, never promoted.
             if (await target.TrySignInSilentAsync(account.Id, ct) is not { } built)
             {
-                return null;
+                return new(
+                    SilentSignInOutcome.SignInRequired,
+                    Account: account,
+                    Provider: account.Provider);
             }
 
             _active = target;
             _registry.Register(built, target.Provider, _clock.GetUtcNow());
-            return built;
+            return new(SilentSignInOutcome.SignedIn, built, account, target.Provider);
         }
 
         // No registry row. If the registry already holds accounts but none is active, the user
@@ -77,7 +137,7 @@
         // rather than silently resurrecting a signed-out account through the legacy path.
         if (_registry.All.Count > 0)
         {
-            return null;
+            return new(SilentSignInOutcome.SignedOut);
         }
 
         var preferred = ReadLegacyProvider();
@@ -101,11 +161,13 @@
                 // The legacy file is removed only after the account is registered, so a failed
                 // attempt keeps the fallback for the next start.
                 ForgetLegacyProvider();
-                return built;
-            }
-        }
-
-        return null;
+                return new(SilentSignInOutcome.SignedIn, built, Provider: provider.Provider);
+            }
+        }
+
+        // The legacy name is passed on even though it led nowhere: it tells the sign-in surface
+        // which provider the owner used before the registry.
+        return new(SilentSignInOutcome.NoAccount, Provider: preferred);
     }
 
     /// <summary>
